Once a message guid pragma is set on the language model generator, it is written everywhere: into the interface and the body of every method and every function block, including the function block body that holds nothing but a lone semicolon. The only other choice is no pragma at all. Callers should be able to choose which of these places carry the pragma, so that they can, for example, tag declarations only and keep the generated bodies free of it. Callers that choose nothing must get exactly the output they get today, and a meaningless choice should be rejected.

The pragma is a plain string held in _stMessageGuid, and AppendMessageGuid is the only thing that decides whether it is emitted. Its only condition is that the string is not null. So the pragma is a single switch for the whole generated model: either every place that calls the helper gets it, or none does.

Four places call the helper. A method writes it at the start of its interface, before mh.Prototype, and at the start of its body, before mh.Statements.Generate runs. A function block writes it before fb.Prototype and again before the fixed ";" that forms its body. Nothing at these call sites says which of the four is asking, because the only argument is a bool.

That bool answers a different question. It says whether the text may go to the code list instead of the XML writer, and it is true only for the method body. It cannot be stretched to mean "wanted here", since the other three callers all pass false and look identical to the helper. The missing piece is therefore the identity of the place, and the bool can be derived from that identity.

I want a choice per place because the places differ in value. The pragma probably ties messages about the generated code back to the visual object, which matters for declarations and for real statements. In front of a lone ";" it has little to point at. In a method body it also travels with the statements whenever these go to the code list, so a caller who cares only about declarations pays for it there too.

The shape I settle on is a flags enum, MessageGuidPlaces, nested in the class, with one bit for each of the four call sites: MethodInterface is 1, MethodBody is 2, FunctionBlockInterface is 4 and FunctionBlockBody is 8. Interfaces, Bodies and All are combinations of these, giving 5, 10 and 15, because "declarations only" and "bodies only" are the choices I expect most often. Nesting the type keeps its name from colliding with anything else in the namespace.

The obvious alternative is for the caller to set MessageGuidPragma to null and back again around individual Generate calls. That cannot work here, because a method's interface and body are written within one visit, and the caller gets no chance to step in between them. A pair of bool properties, one for interfaces and one for bodies, would be smaller, but it could not drop the pragma from the semicolon body while keeping it on real method bodies.

I also leave the constructors alone. STCodeGenerator builds the generator with a code list table and then assigns MessageGuidPragma as a property, while the other callers use only the writer. A second property next to the first, MessageGuidPlacement, fits that habit. It starts at MessageGuidPlaces.All, so a caller that never touches it meets a condition that is true for every place.

AppendMessageGuid then takes the place instead of the bool. It emits only if the pragma is not null and the place's bit is set in _messageGuidPlacement. The routing to the code list becomes a comparison of the place with MethodBody, which is the one case that passes true today. The test on _codeStringBuilder stays as it is, so where the text goes does not change, only whether it is written.

Take the pragma "{p}", a method whose prototype text is "METHOD Foo", and one statement that yields "a := 1;", with bodies written inline. Under the present lines the interface starts with "{p}METHOD Foo" and the body reads "{p}a := 1;". With the default placement the new lines give the same two texts. With Interfaces, the value 5 has no bit in common with MethodBody, which is 2, so the interface is unchanged and the body reads "a := 1;".

For a function block with the prototype text "FUNCTION_BLOCK Bar", the interface starts with "{p}FUNCTION_BLOCK Bar" and the body is "{p};" today. Setting the placement to All & ~FunctionBlockBody gives 7. The interface keeps its pragma, since 7 & 4 is 4, and the body becomes a plain ";", since 7 & 8 is 0. Method bodies still carry the pragma under that setting, which is exactly the combination that two bools could not express.

When a code list is in use, the string-table-reference attribute is written from _codeListTable.Count before the helper runs for the body. Leaving the pragma out of method bodies therefore does not affect that reference. The builder simply receives the statements without the leading pragma, which is the same situation as a generator whose MessageGuidPragma was never set. A method without statements then adds nothing to the builder, and that too already happens today when there is no pragma.

A flags enum accepts any integer through a cast, so the setter has to take a position on stray bits. A value such as 16 would otherwise silently mean "nowhere", which looks like a lost pragma. I throw ArgumentOutOfRangeException when any bit outside All is set. None stays legal: it suppresses the pragma while MessageGuidPragma keeps its text. The two properties are independent, so the order of assigning them does not matter.

The placement is read each time the helper runs, so a change between two Generate calls applies to what is written next and leaves earlier output as it is. I see no reason to freeze it at the first use, since MessageGuidPragma behaves the same way. Methods and function blocks share the one setting on the generator, so a caller who needs different rules for different blocks can change it between them.

Tests should first pin the default: a method and a function block with the pragma set and the placement untouched must produce the present text in all four places, both inline and with a code list. Then each single bit should put the pragma in its own place and in no other, and Interfaces with a code list should leave the pragma out of the collected strings while the reference attribute stays the same. Finally, None should write no pragma at all, and a cast value of 16 should throw and leave the previous placement in force.

@@ -5,12 +5,49 @@
 {
 	public class LanguageModelGenerator : IStGeneratorVisitor
 	{
+		/// <summary>
+		/// The places of the language model that can carry the message guid pragma.
+		/// </summary>
+		[Flags]
+		public enum MessageGuidPlaces
+		{
+			/// <summary>The pragma is not written at all.</summary>
+			None = 0,
+
+			/// <summary>Interface of everything that is generated from a MethodHelper.</summary>
+			MethodInterface = 1,
+
+			/// <summary>
+			/// Body of everything that is generated from a MethodHelper. This is the only place
+			/// where the pragma can go to the code list.
+			/// </summary>
+			MethodBody = 2,
+
+			/// <summary>Interface of a function block.</summary>
+			FunctionBlockInterface = 4,
+
+			/// <summary>Body of a function block, which only consists of a ";".</summary>
+			FunctionBlockBody = 8,
+
+			/// <summary>All interfaces, but no bodies.</summary>
+			Interfaces = MethodInterface | FunctionBlockInterface,
+
+			/// <summary>All bodies, but no interfaces.</summary>
+			Bodies = MethodBody | FunctionBlockBody,
+
+			/// <summary>Every interface and every body.</summary>
+			All = Interfaces | Bodies
+		}
+
 		private XmlWriter m_writer;
 
 		private string _stMessageGuid = null;
 
 		private System.Collections.Generic.List<System.Collections.Generic.List<string>> _codeListTable;
 		private MultipleStringBuilder _codeStringBuilder;
+
+		// Only has an effect while _stMessageGuid is set.
+		private MessageGuidPlaces _messageGuidPlacement = MessageGuidPlaces.All;
 
 		public LanguageModelGenerator(XmlWriter xml, System.Collections.Generic.List<System.Collections.Generic.List<string>> codeListTable)
 		{
@@ -57,7 +94,7 @@
 			m_writer.WriteAttributeString("name", mh.Name);
 			m_writer.WriteStartElement("interface");
 
-			AppendMessageGuid(false);
+			AppendMessageGuid(MessageGuidPlaces.MethodInterface);
 
 			m_writer.WriteString(mh.Prototype);
 
@@ -73,7 +110,7 @@
 				m_writer.WriteAttributeString("string-table-reference", _codeListTable.Count.ToString());
 			}
 
-			AppendMessageGuid(true);
+			AppendMessageGuid(MessageGuidPlaces.MethodBody);
 			mh.Statements.Generate(this);
 
 			if (_codeStringBuilder != null && _codeListTable != null)
@@ -90,7 +127,7 @@
 			m_writer.WriteAttributeString("name", fb.Name);
 
 			m_writer.WriteStartElement("interface");
-			AppendMessageGuid(false);
+			AppendMessageGuid(MessageGuidPlaces.FunctionBlockInterface);
 			m_writer.WriteString(fb.Prototype);
 			fb.Declaration.Generate(this);
 			m_writer.WriteEndElement();
@@ -98,7 +135,7 @@
 			m_writer.WriteStartElement("body");
 			// The function block body is always an inline ";", even in table mode, so it never
 			// uses a table entry.
-			AppendMessageGuid(false);
+			AppendMessageGuid(MessageGuidPlaces.FunctionBlockBody);
 			m_writer.WriteString(";");
 			m_writer.WriteEndElement();
 
@@ -117,17 +154,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Selects the places where <see cref="MessageGuidPragma"/> is written. The default is
+		/// every interface and every body. A change applies to everything generated afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains bits that do not stand for any place.
+		/// </exception>
+		public MessageGuidPlaces MessageGuidPlacement
+		{
+			get { return _messageGuidPlacement; }
+			set
+			{
+				if ((value & ~MessageGuidPlaces.All) != MessageGuidPlaces.None)
+					throw new ArgumentOutOfRangeException("value");
+
+				_messageGuidPlacement = value;
+			}
+		}
+
+		/// <summary>
+		/// The pragma text, or null if no pragma is to be written.
+		/// </summary>
 		public string MessageGuidPragma
 		{
 			get { return _stMessageGuid; }
 			set { _stMessageGuid = value; }
 		}
 
-		private void AppendMessageGuid(bool bToCodeList)
-		{
-			if (_stMessageGuid != null)
-			{
-				if (bToCodeList && _codeStringBuilder != null)
+		/// <summary>
+		/// Writes the pragma if it is set and wanted at the given place, which has to be a single
+		/// one. Only method bodies can go to the code list, all other places are written inline.
+		/// </summary>
+		private void AppendMessageGuid(MessageGuidPlaces place)
+		{
+			if (_stMessageGuid != null && (_messageGuidPlacement & place) != MessageGuidPlaces.None)
+			{
+				if (place == MessageGuidPlaces.MethodBody && _codeStringBuilder != null)
 					_codeStringBuilder.Append(_stMessageGuid);
 				else
 					m_writer.WriteString(_stMessageGuid);
